When the file manager cannot be brought to select a new result in time, the user always gets the same message: the result exists, but selection was not confirmed. It does not say why. No tab may show the result's folder, the tab may not list the file yet, or the file may be listed but never reported as selected. Each calls for a different response. The timeout message should say which of these was still missing, while keeping its present opening and its advice to retry from the result page. Timing, exception type and the commands sent should stay the same.

The selection runs in two loops against one deadline, fixed at the start as the current clock plus TotalMilliseconds, which is 4000. The first loop asks for the open paths until ChooseTab returns a tab for the folder. The second lists that tab, sends a select for the matching item and lists again until the item comes back selected. Every query, select and pause takes its allowance from Budget, so Budget is where a spent deadline turns into an exception.

Budget receives only the interop and the deadline. It can tell that no time remains, but not what the method was waiting for, so it throws one fixed sentence in every case. The knowledge is there one level up: the loops know whether a tab was found, whether the item was null and whether it was selected. It is simply dropped on the way to the place that builds the message.

That matters because the remedies differ. If no tab shows the folder, the user should open it in the file manager. If the tab is there but the file is not in its list, the list is probably still refreshing or has a filter on. If the file is listed and just never reports as selected, another attempt is the sensible move. The present text suggests only the retry, which achieves little in the first case.

I want the loops to carry a small piece of state saying what is still outstanding, and to hand it to Budget and Pause. Three values are enough, matching the three conditions the loops already test: the tab, the item and the selection. It is a private enum called Outstanding, held in a local named missing. It has no influence on which command goes out or when; only the exception text depends on it.

The obvious alternative is to catch the IOException around each loop and wrap it with more detail. I reject that, because the same type also carries bad answers, ambiguous tabs and failures of the helper program. A catch could not separate those from a spent deadline without comparing texts, and it might attach a wrong explanation to an unrelated fault. Passing the state to the one place that throws avoids the guesswork.

I also consider giving the interop a way to report progress, and drop it. IInterop is the seam that test doubles probably implement, and a new member would break each of them for something the loops already know. The same goes for a new exception type: the two-argument entry point is called from the session helpers as a plain statement, and whatever handles failures there probably expects IOException, so that stays.

The state has to follow the latest answer, not the furthest point ever reached. After each listing I set it afresh: Item when the lookup returns null, Selection when it returns an entry. So if a file is listed, a select is sent and the next listing no longer contains it, the message speaks of the missing file. Only ever moving forward would leave it claiming the file is in the list when the last answer says otherwise.

There is one moment between steps to word carefully. Once a tab is chosen, the state becomes Item before any listing has been requested. Should the deadline pass exactly there, saying that the file is absent from the list would claim more than is known. The text therefore says that the tab was found but the result file could not be confirmed in its list, which holds both before the first listing and after one without the file.

Take a run where the clock starts at 0, so the deadline is 4000, and the paths answer never includes the folder. When Budget is reached at 4000, remaining is 0 and it throws. Under the present lines the text is "结果已生成，但文件管理器未能在限定时间内确认选中。请在结果页重试定位。" Under the new lines the same opening and closing surround a sentence saying that no tab shows the result's folder and asking the user to open it first.

Now take a run where the tab is found, the listing has the item with Selected false, and each listing after a select still says false. Today that ends at 4000 with exactly the same sentence as the first run. With the state in place it says the result file was found in the list but is not yet confirmed as selected. If the listing had lacked the file, the middle sentence would instead mention a list that may not have refreshed or a filter that hides the file.

The arithmetic must not move. With 300 ms left Budget still returns 300, with more than 1000 left it still returns 1000, and Pause still sleeps 80 ms or whatever smaller amount remains. An item already selected on the first listing still returns with no select command sent. The extra argument is read only in the branch where remaining is zero or less, so a run that succeeds behaves as it does now.

Not every slow failure passes through Budget. A single query can be handed a small remainder and run out inside the interop, which probably reports its own timeout in its own words. I leave those alone, since they describe a helper call that did not answer and not a state of the folder view. The task concerns the message for the spent overall deadline, and the wording should not pretend to cover the rest.

The visible difference for callers is the longer message. Anyone comparing the whole sentence would notice, so it is worth checking that no test or handler does so. Keeping the first sentence as the start and the retry advice as the end means a check on either part still holds. The comments on the file, the overall limit, Budget and Pause also need to mention the outstanding step, so that they describe what the exception now says.

Tests should use a fake interop with a controllable clock that advances on Pause. One case never returns the folder, one returns the tab with a listing that lacks the file, and one lists the file but keeps it unselected; each should give IOException with its own middle sentence. A fourth should list the file, then drop it after the select, and expect the missing-file wording. The already selected case should still finish with no select recorded.

@@ -5,8 +5,10 @@
  * and sends a select command for the matching item, then lists again until the item reports as
  * selected. WindowsInterop.Query writes each answer to a fresh XML file, reads it back and checks
  * it with Parse, and ChooseTab and FindItem check it further. Every step draws on one 4000 ms
- * deadline read from interop.Milliseconds, and malformed, duplicate or ambiguous answers raise
- * IOException before the selection is changed. QuickPageRef at the end is a separate page record.
+ * deadline read from interop.Milliseconds; once it is spent, the IOException says whether the
+ * folder's tab, the item or its selection was still missing. Malformed, duplicate or ambiguous
+ * answers raise IOException before the selection is changed. QuickPageRef at the end is a
+ * separate page record.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,7 +43,8 @@
     internal static class QuickDirectoryOpusSelection {
         /// <summary>
         /// Budget in milliseconds for the whole operation, shared by every query, select and pause;
-        /// once it is spent, Budget throws and every retry loop stops.
+        /// once it is spent, Budget throws with a text for the step still outstanding, and every
+        /// retry loop stops.
         /// </summary>
         private const int TotalMilliseconds = 4000;
         /// <summary>
@@ -79,52 +82,81 @@
             // The deadline is fixed once here, and every later Budget and Pause call measures
             // against it.
             long deadline = interop.Milliseconds + TotalMilliseconds;
+            // Follows the latest answer, so that a spent deadline can say what was still missing.
+            // It never influences which command is sent.
+            Outstanding missing = Outstanding.Tab;
             Tab tab = null;
             // Repeats until some tab shows the folder; a query failure or an ambiguous tab set
             // throws at once, and Pause throws once the deadline passes.
             while (tab == null) {
                 tab = ChooseTab(Parse(interop.Query(executable, root, "paths",
-                    Budget(interop, deadline))), folder);
-                if (tab == null) Pause(interop, deadline);
-            }
+                    Budget(interop, deadline, missing))), folder);
+                if (tab == null) Pause(interop, deadline, missing);
+            }
+            // The tab is known now, but no listing has confirmed the result in it.
+            missing = Outstanding.Item;
             // The chosen tab stays fixed from here on; FindItem throws if that tab no longer shows
             // the folder.
             while (true) {
                 string listCommand = "list," + tab.Handle;
                 // A stale earlier response cannot prove that the requested entry is current.
                 Item item = FindItem(Parse(interop.Query(executable, root, listCommand,
-                    Budget(interop, deadline))), tab.Handle, folder, target);
+                    Budget(interop, deadline, missing))), tab.Handle, folder, target);
                 // An item that is already selected ends the method without sending any select
                 // command.
                 if (item != null && item.Selected) return;
+                missing = item == null ? Outstanding.Item : Outstanding.Selection;
                 // The file may not be listed yet, so wait and list again.
-                if (item == null) { Pause(interop, deadline); continue; }
-                interop.Select(executable, tab.Handle, item.Id, Budget(interop, deadline));
+                if (item == null) { Pause(interop, deadline, missing); continue; }
+                interop.Select(executable, tab.Handle, item.Id,
+                    Budget(interop, deadline, missing));
                 // The select command's exit is not taken as proof; only a fresh listing that shows
                 // sel="1" ends the loop.
                 Item after = FindItem(Parse(interop.Query(executable, root, listCommand,
-                    Budget(interop, deadline))), tab.Handle, folder, target);
+                    Budget(interop, deadline, missing))), tab.Handle, folder, target);
                 if (after != null && after.Selected) return;
-                Pause(interop, deadline); // Do not retry at the IPC work rate.
+                // The item can drop out of the list after the select, so this may step back.
+                missing = after == null ? Outstanding.Item : Outstanding.Selection;
+                Pause(interop, deadline, missing); // Do not retry at the IPC work rate.
             }
         }
 
         /// <summary>
         /// Returns the smaller of 1000 and the time left: with the deadline at 4000 and the clock
         /// at 3700 it returns 300. When nothing remains it throws, and that throw is how every loop
-        /// above ends.
-        /// </summary>
-        private static int Budget(IInterop interop, long deadline) {
+        /// above ends when the time runs out. The missing value only selects the exception text.
+        /// </summary>
+        private static int Budget(IInterop interop, long deadline, Outstanding missing) {
             long remaining = deadline - interop.Milliseconds;
-            if (remaining <= 0) throw new IOException("结果已生成，但文件管理器未能在限定时间内确认选中。请在结果页重试定位。");
+            if (remaining <= 0) throw new IOException(DeadlineText(missing));
             return (int)Math.Min(ProcessMilliseconds, remaining);
         }
         /// <summary>
         /// Sleeps 80 ms, or less when less remains (50 ms left gives 50), and throws through Budget
-        /// when the deadline has passed.
-        /// </summary>
-        private static void Pause(IInterop interop, long deadline) {
-            interop.Pause((int)Math.Min(80, Budget(interop, deadline)));
+        /// when the deadline has passed, with the text for what is still missing.
+        /// </summary>
+        private static void Pause(IInterop interop, long deadline, Outstanding missing) {
+            interop.Pause((int)Math.Min(80, Budget(interop, deadline, missing)));
+        }
+        /// <summary>
+        /// Builds the text for a spent deadline. The opening and the retry advice are the same for
+        /// every step; the sentence between them says what was still missing.
+        /// </summary>
+        private static string DeadlineText(Outstanding missing) {
+            string reason;
+            switch (missing) {
+                case Outstanding.Tab:
+                    reason = "没有目录标签显示结果所在的文件夹，请先在文件管理器中打开该文件夹。";
+                    break;
+                case Outstanding.Item:
+                    // Also used before the first listing, so it must not claim the file is absent.
+                    reason = "已找到结果所在文件夹的标签，但未能在其文件列表中确认结果文件；列表可能尚未刷新，或结果文件被筛选隐藏。";
+                    break;
+                default:
+                    reason = "已在文件列表中找到结果文件，但尚未确认其为选中状态。";
+                    break;
+            }
+            return "结果已生成，但文件管理器未能在限定时间内确认选中。" + reason + "请在结果页重试定位。";
         }
 
         /// <summary>
@@ -132,6 +164,17 @@
         /// </summary>
         private sealed class Tab { internal string Handle; internal bool Visible; internal bool Active; }
         private sealed class Item { internal string Id; internal bool Selected; }
+        /// <summary>
+        /// What the latest answer left open; it only decides the text of the deadline exception.
+        /// </summary>
+        private enum Outstanding {
+            /// <summary>No tab shows the result's folder yet.</summary>
+            Tab,
+            /// <summary>The tab is chosen, but the result is not confirmed in its list.</summary>
+            Item,
+            /// <summary>The result is listed, but not reported as selected.</summary>
+            Selection
+        }
 
         /// <summary>
         /// Collects every path element whose text names the folder and rejects any handle that is
